The cancel test for the tutorial sequence only cancels while the very first step is running, and it checks the outcome a full second later. A run that reacts late would pass, and so would a step that never learns it was canceled. Cancelling in a later step, after earlier ones have finished, is not tested at all.

Please make the cancel coverage show that the running step really sees the cancel, that the run ends before that step's delay would have, that finished steps keep their entries, and that no later step starts. Cover both ways a step can end when canceled.

The cancel test builds two steps, starts the run, waits 0.2 s, cancels, waits another second, and then asserts that the status is Canceled and the log holds a single entry. That single entry is the start of step a. It shows that a never logged an end and that b never logged a start, and that much is worth keeping. What it says about the cancel itself is mostly inferred from silence.

The cause is that the step writes nothing in its canceled branch. It returns Canceled or throws, and either way the log looks the same as if the step had simply never resumed. A sequence that marked its run as canceled but left the step suspended forever would produce exactly the same single entry as one that stopped the step properly. The header promises that cancelling stops the running step, so the step should say so itself.

The second gap is time. Nothing looks at the run between the cancel and the end of the one second wait. If the game clock starts at 1.0, the cancel comes at about 1.2 and the assertions at about 2.2. A run that became Canceled at 1.3 and one that became Canceled at 2.1 both pass. For a tutorial that a player leaves, that difference matters.

The third gap is position. Step a is the only step that is ever running when the cancel arrives. A sequence that handed its token to the first step only, or that lost track of the cancel once it had moved on, would not be caught. I want the same test to run with some steps already finished, because that is the ordinary situation in a tutorial of several steps.

I therefore let the step log that it was canceled before it chooses how to end, so both endings leave the same trace. I leave the time out of that entry on purpose. UniTask.Delay, called as it is here, notices its token when the frame loop next checks it, so the entry can fall a frame after the cancel, and one decimal could round either way depending on the frame length. Pinning a timestamp there would tie the test to the frame step instead of to the behaviour.

Promptness gets its own check. The cancel lands about 0.2 s into a 0.5 s delay, which leaves about 0.3 s. I ask Player.RunUntil for the run to leave Pending within 0.2 s, using the same condition the test would use for any finished run. Its second argument is probably a limit in game seconds, and that is how I rely on it. A run that sits out the delay cannot make that window. I also assert that the run is still Pending just before the cancel, so a run that ended early by itself cannot pass as a canceled one. The one second wait stays after that, because it is what gives a late step the chance to betray itself.

For position, the theory takes the number of finished steps next to the flag, and the sequence grows to three steps. With zero finished steps and a start at 1.0, the present log is just "a start 1.0"; the new expectation is "a start 1.0" followed by "a canceled". With one finished step the wait becomes 0.7 s, and the expected log is "a start 1.0", "a end 1.5", "b start 1.5", "b canceled". Comparing the whole list is stricter than counting entries: it fixes the order, the names and the absence of c all at once. The present lines have no counterpart to that second case.

I considered a separate test for the later step, but it would repeat the whole body apart from the wait and the expected entries. Building the expected list in a short loop keeps the two positions under identical checks, with both endings for each, so four cases in total. All steps now receive the flag, since any of them may be the one that is running, and it has no effect on a step that finishes normally.

I stop at the second of the three steps deliberately. Cancelling during the last one would leave no later step to prove anything about, and how the sequence reports a last step that returns Canceled still has to be checked before a test pins it down. The comments need to follow along: the header should mention the canceled entry, the timing and the finished steps, and the summary on the step should say what a stopped step logs in place of its end.

@@ -1,7 +1,8 @@
 /*
  * Checks TutorialActionSequence using a step that logs its start and end times around a 500 ms
- * delay. Steps must run one after another on the frame loop, and an added null step must not break
- * the run. Cancelling must stop the running step, whether it throws or returns Canceled, so the
+ * delay, or that it was canceled. Steps must run one after another on the frame loop, and an added
+ * null step must not break the run. Cancelling must stop the running step before its delay is over,
+ * whether it throws or returns Canceled and whether or not steps have finished before it, so the
  * next step never starts.
  */
 using System;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// The log list is shared by the steps of a test, so its entries show their order across
-        /// steps.
+        /// steps. A step stopped by a cancel logs that in place of its end.
         /// </summary>
         sealed class TimedStep : IAction<TutorialActionResult>
         {
@@ -35,6 +36,9 @@
                 // exception, so the step itself chooses between returning Canceled and throwing.
                 if (await UniTask.Delay(500, cancellationToken: token).SuppressCancellationThrow())
                 {
+                    // Logged without a time: the delay notices the cancel when the frame loop next
+                    // checks it, so the exact moment depends on the frame length.
+                    Log.Add($"{name} canceled");
                     // Some steps end as canceled instead of throwing, as the guided click steps do.
                     if (endsAsCanceled) return TutorialActionResult.Canceled;
                     throw new OperationCanceledException(token);
@@ -63,26 +67,44 @@
             Assert.Equal(new[] { $"a start {start:0.0}", $"a end {start + 0.5f:0.0}", $"b start {start + 0.5f:0.0}", $"b end {start + 1f:0.0}" }, log);
         }
 
-        /// <summary>Whether the running step throws when canceled or ends as canceled, the next step never starts.</summary>
+        /// <summary>
+        /// Whether the running step throws when canceled or ends as canceled, the run stops there:
+        /// steps finished before it keep their entries and the next step never starts.
+        /// </summary>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void CancelStopsTheRunningStep(bool endsAsCanceled)
+        [InlineData(0, false)]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        public void CancelStopsTheRunningStep(int finishedSteps, bool endsAsCanceled)
         {
             var log = new List<string>();
             var sequence = new TutorialActionSequence<TutorialActionResult>();
-            sequence.AddAction(new TimedStep(log, "a", endsAsCanceled));
-            sequence.AddAction(new TimedStep(log, "b"));
+            var names = new[] { "a", "b", "c" };
+            foreach (var name in names) sequence.AddAction(new TimedStep(log, name, endsAsCanceled));
+            float start = Time.time;
 
             var run = sequence.Run();
-            // Cancelling at 0.2 s falls inside a's 0.5 s delay, and the following 1 s wait would
-            // be long enough for b, so a single entry (a's start) proves b never began.
-            Player.Wait(0.2f);
+            // Each step takes 0.5 s, so this falls 0.2 s into the step after the finished ones.
+            Player.Wait(finishedSteps * 0.5f + 0.2f);
+            Assert.Equal(UniTaskStatus.Pending, run.Status);
             sequence.Cancel();
+            // The running step has about 0.3 s of its delay left, so a run that is over within
+            // 0.2 s did not sit the delay out.
+            Assert.True(Player.RunUntil(() => run.Status != UniTaskStatus.Pending, 0.2f));
+            // Long enough for the next step to start and end, had the run gone on.
             Player.Wait(1f);
 
             Assert.Equal(UniTaskStatus.Canceled, run.Status);
-            Assert.Single(log);
+            var expected = new List<string>();
+            for (int i = 0; i < finishedSteps; i++)
+            {
+                expected.Add($"{names[i]} start {start + i * 0.5f:0.0}");
+                expected.Add($"{names[i]} end {start + (i + 1) * 0.5f:0.0}");
+            }
+            expected.Add($"{names[finishedSteps]} start {start + finishedSteps * 0.5f:0.0}");
+            expected.Add($"{names[finishedSteps]} canceled");
+            Assert.Equal(expected, log);
         }
     }
 }
